In the row class for [dbo].[Filter_HEPA_TFP], every property reads its value by a bare number that has to agree, by hand, with the numbering of Column. If a column is inserted or reordered and one number is missed, a property quietly returns another column's value. Most of these columns are integers, so nothing complains.

Column should be the only place where positions are stated, and every property should follow it. If Column's numbering cannot match the select list, loading should fail with a message naming the offending member. Today's query text, property values and the public Column members must stay as they are.

The class keeps the same fact in two places. The static sql text joins the names from Enum.GetNames(typeof(Column)) into a select list, so the column order of the result comes from the enum. The getters then read the row by literal numbers: GetStringValue(0) for Variante, GetNonNullableValue<int>(1) for Nenngroesse, and so on up to 10 for VMax. Nothing ties the number in a getter to the member it is meant to stand for.

The comments admit this. The one in Nenngroesse warns that reordering or inserting a Column member without updating the numbers makes the getters read the wrong column. That is a rule the compiler can hold for us, and a comment in one getter is easily missed by someone who is working down at the enum.

What makes it worth fixing is how quiet the failure is. Only Variante and Nenngroesse_Filterelement are read as strings; the other nine getters all read an int. When positions shift by one, most getters still find an int where they expect one and return it without any sign of trouble. Wrong dimensions or limits would then travel on to whoever uses the row.

Take an insertion as the first example. Suppose a new member goes in with value 2 and everything after it moves up by one. Let a row hold 400 in Durchmesser and 300 in Gehausehoehe. Under the present lines the Gehausehoehe getter still reads position 4, which is now Durchmesser, so it returns 400. Durchmesser reads position 3, now the text column Nenngroesse_Filterelement, and probably fails on the type. With the getter reading through Column.Gehausehoehe, the position becomes 5 together with the enum and the result is 300.

So the getters should name the Column member instead of a number. I could write the cast in each getter, but that repeats (int) eleven times and leaves a bare integer as the argument, which invites someone to type a literal again. Two small private helpers, ReadText and ReadNumber, accept only a Column and do the cast once. They pass straight on to GetStringValue and GetNonNullableValue<int>, so conversion and the treatment of database nulls stay wherever those methods put them.

I do not want to add overloads of GetStringValue or GetNonNullableValue that take a Column. In C# the literal 0 converts implicitly to any enum type, so a call with 0 could bind to the enum overload and make the reading of the code confusing. Separate names avoid that, and private methods leave the classes that derive from this one alone.

Deriving the position from the enum value has a cost that must be paid for. Enum.GetNames orders by value, but a name's place in the list equals its value only when the values run from 0 without gaps or duplicates. Today the literal in the getter happens to be the place in the list, so a gap in the enum is harmless. Once the getter uses the value itself, a gap matters.

The second example shows it. If VMax were numbered 11 instead of 10, its name would still be the eleventh in the list, at position 10. The present getter reads 10 and gets the right column. A getter that merely casts the member would ask for position 11, which does not exist in the result. The numbering therefore has to be checked where the select list is built.

BuildSelect does that check. It walks the values from Enum.GetValues, which come in the same order as the names, and compares each value with its index. For the VMax case it stops with an InvalidOperationException saying that Column.VMax has the value 11 but stands at position 10. A duplicate value is caught as well, because the second of the two no longer equals its index. A negative value sorts behind the positive ones and fails in the same way.

An alternative is to look up each member's index in the ordered values at every read. That would tolerate gaps, but it puts a search behind every property access in order to support a numbering nobody needs. Looking columns up by name in the reader has a similar cost and would move away from the positional access the getters already use. A single check when the query is built is cheaper and tells the maintainer exactly what to correct.

The timing of the failure deserves a word. The sql field is a static initializer, so the exception reaches the caller wrapped in a TypeInitializationException, with the explanatory message on the inner exception. It appears at the latest when GetList first needs the query text, before any row is read through it. With the present numbering the check passes, and no caller sees it.

For callers nothing else moves. The repository obtains its lists through GetList, with and without a condition, and builds conditions from Filter_HEPA_TFPLegacy.Column.Variante, so the Column members keep their names and values. The query is still formatted as select, the joined names, then from [dbo].[Filter_HEPA_TFP], with nothing after the table name. That last point matters because the condition text is joined directly onto it. Moving the table name into a constant lets the message and the query share one spelling without altering the result.

Some comments become false and have to go with the numbers. The opening description says an enum value must match the index its getter uses, and the note in Nenngroesse speaks of literal positions. Both should describe the new rule, and Column itself should carry a short remark about contiguous values, since that is where the next column will be added. The empty setters are a separate matter and stay as they are, including the remark that assigning has no effect.

A test should pin the mapping rather than the numbers. Given a reader with a distinct value in each of the eleven positions, in Column order, every property should return the value at the position of the member that shares its name. Distinct values matter, since equal integers would hide a swap between, say, VMin and VMax. A second test can compare the Column values with 0 through 10 so that a gap is noticed before anyone opens a connection.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the [dbo].[Filter_HEPA_TFP] table to read-only objects and provides the queries
  * that load them. The static sql text builds its column list from the names of the nested Column
- * enum, so each name's place in that list equals its enum value. The property getters read the
- * current row by those same positions. An enum name must therefore match a database column, and
- * its value must match the index its getter uses. GetList builds a DataCollection from the query
- * and the connection, with an optional condition appended.
+ * enum, so each name's place in that list equals its enum value. The property getters name the
+ * Column member they want and read the current row at that member's value, so the enum is the only
+ * place where positions are stated. An enum name must match a database column, and the values must
+ * run from 0 without gaps or duplicates; this is checked when the query is built. GetList builds a
+ * DataCollection from the query and the connection, with an optional condition appended.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,9 @@
 		{
 			get
 			{
-				// Reads position 0 of the select list, which is Variante because Column.Variante
-				// is 0. The setter is empty, so assigning to this property has no effect.
-				return GetStringValue(0);
+				// The position in the select list comes from Column.Variante. The setter is empty,
+				// so assigning to this property has no effect.
+				return ReadText(Column.Variante);
 			}
 			set
 			{
@@ -49,9 +50,7 @@
 		{
 			get
 			{
-				// The getters here use literal positions. Reordering or inserting a Column member
-				// without updating these numbers makes them read the wrong column.
-				return GetNonNullableValue<int>(1);
+				return ReadNumber(Column.Nenngroesse);
 			}
 			set
 			{
@@ -63,7 +62,7 @@
 		{
 			get
 			{
-				return GetStringValue(2);
+				return ReadText(Column.Nenngroesse_Filterelement);
 			}
 			set
 			{
@@ -75,7 +74,7 @@
 		{
 			get
 			{
-				return GetNonNullableValue<int>(3);
+				return ReadNumber(Column.Durchmesser);
 			}
 			set
 			{
@@ -87,7 +86,7 @@
 		{
 			get
 			{
-				return GetNonNullableValue<int>(4);
+				return ReadNumber(Column.Gehausehoehe);
 			}
 			set
 			{
@@ -99,7 +98,7 @@
 		{
 			get
 			{
-				return GetNonNullableValue<int>(5);
+				return ReadNumber(Column.M);
 			}
 			set
 			{
@@ -111,7 +110,7 @@
 		{
 			get
 			{
-				return GetNonNullableValue<int>(6);
+				return ReadNumber(Column.J);
 			}
 			set
 			{
@@ -123,7 +122,7 @@
 		{
 			get
 			{
-				return GetNonNullableValue<int>(7);
+				return ReadNumber(Column.L);
 			}
 			set
 			{
@@ -135,7 +134,7 @@
 		{
 			get
 			{
-				return GetNonNullableValue<int>(8);
+				return ReadNumber(Column.Gewicht);
 			}
 			set
 			{
@@ -147,7 +146,7 @@
 		{
 			get
 			{
-				return GetNonNullableValue<int>(9);
+				return ReadNumber(Column.VMin);
 			}
 			set
 			{
@@ -159,19 +158,70 @@
 		{
 			get
 			{
-				return GetNonNullableValue<int>(10);
-			}
-			set
-			{
-			}
-		}
+				return ReadNumber(Column.VMax);
+			}
+			set
+			{
+			}
+		}
+
+		#region Column access
+		/// <summary>
+		/// Reads a text column of the current row. The value of the Column member is its position
+		/// in the select list, which BuildSelect makes sure of.
+		/// </summary>
+		private string ReadText(Column column)
+		{
+			return GetStringValue((int)column);
+		}
+
+		/// <summary>
+		/// Reads an integer column of the current row, at the position given by the Column member.
+		/// </summary>
+		private int ReadNumber(Column column)
+		{
+			return GetNonNullableValue<int>((int)column);
+		}
+		#endregion
 
 		#region Commands
-		/// <summary>
-		/// Built once per type. Enum.GetNames returns the names in value order, Variante through
-		/// VMax, so positions 0 to 10 in the select list match the indexes the getters read.
-		/// </summary>
-		private static string sql = string.Format(@"select {0} from [dbo].[Filter_HEPA_TFP]", string.Join(", ", Enum.GetNames(typeof(Column))));
+		private const string Table = "[dbo].[Filter_HEPA_TFP]";
+
+		/// <summary>
+		/// Built once per type, together with the check of the Column numbering.
+		/// </summary>
+		private static readonly string sql = BuildSelect();
+
+		/// <summary>
+		/// Builds the query from the names of the Column enum. Enum.GetNames and Enum.GetValues
+		/// both return the members in value order, so the name at an index of the first belongs
+		/// to the value at the same index of the second.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value of a Column member differs from its position in the select list. The getters
+		/// would then read another column, or one that is not selected at all.
+		/// </exception>
+		private static string BuildSelect()
+		{
+			string[] names = Enum.GetNames(typeof(Column));
+			Column[] values = (Column[])Enum.GetValues(typeof(Column));
+
+			for (int position = 0; position < values.Length; position++)
+			{
+				int value = (int)values[position];
+
+				if (value != position)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Column.{0} has the value {1} but stands at position {2} in the select list of {3}. " +
+						"The values must run from 0 without gaps or duplicates.",
+						names[position], value, position, Table));
+				}
+			}
+
+			// Nothing may follow the table name, a condition is appended directly to this text.
+			return string.Format(@"select {0} from {1}", string.Join(", ", names), Table);
+		}
 
 		internal static DataCollection<Filter_HEPA_TFPLegacy> GetList(DbConnection cn)
 		{
@@ -185,6 +235,11 @@
 			return new DataCollection<Filter_HEPA_TFPLegacy>(sql + whereCondition.ToQuery(), cn);
 		}
 
+		/// <summary>
+		/// The selected columns. Each name is the name of a database column and each value is its
+		/// position in the select list. The getters follow these values, so a column is inserted
+		/// or moved by renumbering here only. Keep the values contiguous and starting at 0.
+		/// </summary>
 		public enum Column : int
 		{
 			Variante = 0,
